Deleting duplicates from the results list leaves the page in a misleading state. When a file cannot be deleted, because it is locked or read-only, the reason goes to the console, which a WinForms user never sees, so nothing tells them it failed. Group headers keep the count from the scan after some of their files are gone. Groups that lost all their items stay behind, and the saved CSV report then contains header lines with no rows. After a delete, the list and the report should match what is left, and the user should learn how many files were deleted and which ones failed, and why.

Today `DeleteFiles` shows the confirmation box and then calls `File.Delete` on each queued item's `Tag` path. It removes the `ListViewItem` only when the delete succeeds. If it throws, the catch block passes `ex.Message` to `Console.WriteLine` and moves on. After that loop it walks `lvFiles.Groups`. Any group with one item or none has its remaining item removed from `lvFiles.Items`. The comment there says outright that the group object itself stays in `Groups`.

That leaves three gaps, and all of them sit in the deletion path. First, the failure message goes to a console that a WinForms process almost certainly doesn't have, so the user sees nothing. Files that could not be deleted look just like files they chose to keep. Second, group headers are built once during the scan as `以下{group.Count()}个文件重复。` and never touched again. A group that started with three files and has two left still says 3. Third, emptied groups stay in `lvFiles.Groups`. The ListView probably hides empty groups on screen, but `tsbSaveReport_Click` iterates `lvFiles.Groups` and writes every `group.Header` before its rows. So the report gets orphan header lines with nothing under them.

For example, take a group of three files a, b and c. The user runs "delete all except first", b is deleted, and c is locked. Under the present lines the group keeps a and c, still reads `以下3个文件重复。`, and the user gets no message at all. A second case: a group of two where the user selects one file and deletes it. The delete succeeds, and the cleanup loop removes the other item because the group now has one. The group object stays with the header `以下2个文件重复。`, and the next report has that line followed by no rows.

I want deletion to end with a list that is internally consistent, plus a clear result. Groups that no longer hold a duplicate should disappear completely. Surviving groups should show their current count. A message box should report the number deleted, list the failures with their reasons, and say what is left.

For the header text I want one source of truth. The scan loop and the post-delete refresh both need `以下N个文件重复。`. If I type the format string a second time, the two could drift apart, and then a refreshed header would look different from a fresh one. So I plan a small static `FormatGroupHeader(int count)` that both places call. The scan keeps producing exactly the same text as today. It just goes through the helper now.

Inside `DeleteFiles` I keep the existing shape: early return on an empty list, confirmation, a per-item try/catch, then the group cleanup. It is already correct about removing items only after a successful delete, and that guarantee should stay. The loop now counts successes in a local `deletedCount`. It collects `(path, reason)` pairs into a `failures` list instead of writing to the console. The path is read once per item with `f.Tag!.ToString()!`, the same way the other handlers in this class read `Tag`, so the catch can record it. The comment in the catch keeps its meaning, and I extend it to say that the reasons are shown together at the end.

The group cleanup is where the real structural change goes. The group itself must now be removed with `lvFiles.Groups.Remove(group)`, and removing groups while enumerating `lvFiles.Groups` would modify the collection under the enumerator. The same problem already led the code to copy `group.Items` before removing items. So I enumerate a snapshot taken with `lvFiles.Groups.Cast<ListViewGroup>().ToList()`, since LINQ is already in use throughout the class. The inner copy of `group.Items` stays as it is. The old comment about the group object staying in `Groups` becomes false, so I rewrite it. Groups with two or more items get `group.Header = FormatGroupHeader(group.Items.Count)`. The existing `<= 1` check already assumes that `lvFiles.Items.Remove` shrinks `group.Items`, and the recount relies on the same behaviour.

I also wrap the whole deletion in `lvFiles.BeginUpdate()` / `EndUpdate()`, as the scan already does. Removing many items and groups one at a time would otherwise repaint the list repeatedly. `EndUpdate` runs before the summary box, so the user sees the refreshed list behind the message.

The summary lives in its own `ShowDeleteSummary` method so that `DeleteFiles` stays readable. It starts with `已删除{deletedCount}个文件。`. If there were failures, it adds `以下{n}个文件删除失败：` and one line per failure, each giving the path and `ex.Message`. A bulk delete over a large result set could fail on hundreds of files, for example a whole read-only folder, and a message box that tall runs off the screen. So I cap the listing with a `MaxListedFailures` constant of 10 and add a line giving how many more failed but aren't listed. The box closes with `剩余{groups}组{items}个重复文件。` when groups remain, or `已无重复文件。` otherwise. That mirrors the wording of the scan's own summary. The icon is a warning when anything failed and information otherwise, so the result can be read at a glance.

There is one wording trap I want to avoid. It is tempting to say that failed files "remain in the list", but that isn't always true. If both files of a pair are selected, one is deleted and the other fails, the group drops to one item. The cleanup then removes the failed item too, just as it does today. So the failure heading only says which files failed. It makes no claim about whether they are still listed.

With the new lines, the first example gives: group a, c with the header `以下2个文件重复。`, and a warning box reading `已删除1个文件。`, `以下1个文件删除失败：`, c's path with its reason, and `剩余1组2个重复文件。`. The second example removes the group entirely. The next report therefore has no header line for it, and the box says `已删除1个文件。` followed by either the remaining totals or `已无重复文件。`.

Some behaviour is left alone on purpose. An empty selection still returns before any dialog. Cancelling the confirmation still changes nothing and shows no summary. The confirmation texts from `tsbDelete_Click` and `tsbDeleteAllExceptFirst_Click` are untouched. A path that no longer exists on disk makes `File.Delete` return without throwing, so it counts as deleted, which matches reality. The report code needs no change of its own, because it reads `lvFiles.Groups`, and that now holds only live groups with accurate headers. The class header comment describes the page's behaviour, so I extend it with the post-delete cleanup and the summary.

A test through the page should pin down these things. After deleting one file from a three-file group, that group's header shows 2. After deleting one file of a pair, `lvFiles.Groups` no longer contains that group, and a saved report has no header line without rows. A file that fails to delete is counted among the failures and not among the deleted files. The first two assertions can be checked straight on the list view; the failure case needs a locked or read-only file.

@@ -3,8 +3,10 @@
  * matching the pattern (optionally recursive), hashes only files that share a byte length with
  * another file, groups the results by checksum, and shows each group of two or more as a ListView
  * group. Every item's Tag holds the file's full path, which the open, copy, cut, delete and report
- * handlers read. The context menu disables its items on Opening when nothing is selected and
- * re-enables them on Closed.
+ * handlers read. After a delete, groups that no longer hold a duplicate are removed together with
+ * their last item, the headers of the remaining groups are recounted, and a message box reports
+ * how many files were deleted and which could not be deleted and why. The context menu disables
+ * its items on Opening when nothing is selected and re-enables them on Closed.
  */
 using Fenratra.Core.Utils;
 using Fenratra.Winform.Com.Utils;
@@ -24,6 +26,11 @@
         /// Icon cache for lvFiles, keyed by file extension and filled lazily by GetFileIconKey.
         /// </summary>
         private ImageList _imgList = new ImageList();
+
+        /// <summary>
+        /// 删除结果提示中最多逐个列出的失败文件数量，超出的只提示数量
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         public CheckDuplicationPage()
         {
@@ -69,7 +76,7 @@
             foreach (var group in md5Results.GroupBy(x => x.Value).Where(x => x.Count() > 1).ToList())
             {
                 ListViewGroup listViewGroup;
-                lvFiles.Groups.Add(listViewGroup = new ListViewGroup($"以下{group.Count()}个文件重复。"));
+                lvFiles.Groups.Add(listViewGroup = new ListViewGroup(FormatGroupHeader(group.Count())));
                 foreach (var item in group)
                 {
                     FileInfo fileInfo = new FileInfo(item.Key);
@@ -129,6 +136,45 @@
             return ext;
         }
 
+        /// <summary>
+        /// 生成分组标题，标题中带有该组当前的文件数量
+        /// </summary>
+        private static string FormatGroupHeader(int count)
+        {
+            return $"以下{count}个文件重复。";
+        }
+
+        /// <summary>
+        /// 删除结束后提示删除结果，删除失败的文件列出原因
+        /// </summary>
+        private void ShowDeleteSummary(int deletedCount, List<(string path, string reason)> failures)
+        {
+            var sb = new StringBuilder($"已删除{deletedCount}个文件。").AppendLine();
+            if (failures.Count > 0)
+            {
+                sb.AppendLine($"以下{failures.Count}个文件删除失败：");
+                // Only the first few failures are listed, so the message box stays within the screen.
+                foreach (var (path, reason) in failures.Take(MaxListedFailures))
+                {
+                    sb.AppendLine($"{path}：{reason}");
+                }
+                if (failures.Count > MaxListedFailures)
+                {
+                    sb.AppendLine($"另有{failures.Count - MaxListedFailures}个文件删除失败，未逐个列出。");
+                }
+            }
+            if (lvFiles.Groups.Count > 0)
+            {
+                sb.AppendLine($"剩余{lvFiles.Groups.Count}组{lvFiles.Items.Count}个重复文件。");
+            }
+            else
+            {
+                sb.AppendLine("已无重复文件。");
+            }
+            MessageBox.Show(sb.ToString(), Constant.SoftwareName, MessageBoxButtons.OK,
+                failures.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
         private void tsbSelectAll_Click(object? sender, EventArgs e)
         {
             foreach (ListViewItem item in lvFiles.Items)
@@ -175,26 +221,33 @@
             }
             if (MessageBox.Show(confirmMsg, Constant.SoftwareName, MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
+                var deletedCount = 0;
+                List<(string path, string reason)> failures = new List<(string path, string reason)>();
+                lvFiles.BeginUpdate();
                 filesForDelete.ForEach(f =>
                 {
+                    var path = f.Tag!.ToString()!;
                     try
                     {
-                        File.Delete(f.Tag.ToString()!);
+                        File.Delete(path);
                         // The item is removed only after File.Delete succeeds, so the list still
                         // matches what is on disk.
                         lvFiles.Items.Remove(f);
+                        deletedCount++;
                     }
                     catch (Exception ex)
                     {
-                        // 删除失败的文件留在列表中，继续删除其他文件
-                        Console.WriteLine(ex.Message);
+                        // 删除失败的文件留在列表中，继续删除其他文件，失败原因在结束后一并提示
+                        failures.Add((path, ex.Message));
                     }
                 });
-                foreach (ListViewGroup group in lvFiles.Groups)
+                // Groups are copied out first, because emptied groups are removed below and removing
+                // them while enumerating lvFiles.Groups would modify the collection being iterated.
+                foreach (ListViewGroup group in lvFiles.Groups.Cast<ListViewGroup>().ToList())
                 {
                     // A group left with one item or none no longer holds a duplicate, so its
-                    // remaining item is removed from the list as well. The group object itself
-                    // stays in Groups.
+                    // remaining item is removed from the list as well, and the group itself is
+                    // removed from Groups so it no longer shows up in the list or the report.
                     if (group.Items.Count <= 1)
                     {
                         // The items are copied out first, because removing them while enumerating
@@ -205,8 +258,17 @@
                             listViewItems.Add(item);
                         }
                         listViewItems.ForEach(x => lvFiles.Items.Remove(x));
+                        lvFiles.Groups.Remove(group);
                     }
-                }
+                    else
+                    {
+                        // The header still carries the count from the scan, so it is rewritten
+                        // with the number of files the group holds now.
+                        group.Header = FormatGroupHeader(group.Items.Count);
+                    }
+                }
+                lvFiles.EndUpdate();
+                ShowDeleteSummary(deletedCount, failures);
             }
         }
 
